The calendar helpers and the grid's scroll arguments hide bad input or fail confusingly. Counting months for a range whose start is after its end quietly gives 0, the same as for equal dates. A range reaching into December 9999 fails with an error about an argument the caller never passed, although the count is well defined. An unrecognised weekday comes back as 0, and a negative scroll position is accepted. Reversed ranges, unrecognised weekdays and negative positions should be refused with clear Polish messages giving the offending values, and ranges ending in December 9999 should be counted. Valid input must give today's results.

The common thread is that these members answer bad input with something that looks normal, or let an unrelated exception escape. IleMiesiecy is the clearest case. Its loop runs while tmp is before dataDo, so when dataOd is later than dataDo the body never executes and the caller gets 0. That is also the honest answer for two equal dates, so nobody downstream can tell an empty range from swapped arguments. A calendar sized from that number would simply come out empty, with nothing pointing to the cause.

The same loop has a second problem at the far end of DateTime. After counting a step it always evaluates tmp.AddMonths(1), and once tmp is in December 9999 that call throws ArgumentOutOfRangeException about its own months argument. Someone passing DateTime.MaxValue as an open end gets an error naming a parameter they never supplied. This is not really invalid input, because the number of steps is well defined. So I want the count returned here, not a better worded failure.

For the reversed range I considered swapping the dates or returning a negative number. Swapping hides the mistake, and a negative count would only move the surprise into whatever arithmetic uses it. An ArgumentException naming dataOd, with both dates in the message, says what went wrong where it went wrong. The comparison has to be strictly greater, so that equal dates still reach the loop and yield 0. The comment beside the loop currently says that an end not after the start gives 0, which stops being true for reversed ranges, so it has to be narrowed to equal dates.

For the upper limit I prefer a check inside the loop to catching the exception from AddMonths. After counting, if tmp is in the year and month of DateTime.MaxValue, the next step would fall beyond anything dataDo can hold, so the range is already covered and the loop can stop. A try/catch would reach the same number but use an exception for ordinary control flow. A closed formula on years and months would have to reproduce the day clamping of repeated AddMonths calls, which is an easy way to change results that are correct now.

Two inputs show the difference. From 10 March 2024 to 15 January 2024 the present loop returns 0; with the check it throws and the message carries both dates. From 1 January 9999 to DateTime.MaxValue the present loop counts to 12 and then fails inside AddMonths; with the stop it returns 12. An ordinary range such as 15 January to 10 March still gives 2, because neither new condition is met on the way.

DzienTygodnia is a smaller matter, and I do not want to overstate it. The fallback 0 is not reached for a real DayOfWeek, so this is about what the code says should the switch on the day's name ever miss. Days are numbered from 1, and the sample program indexes Tydzien.Nazwy with the number less one, so a 0 would surface as an index error far from its source. InvalidOperationException suits it better than an argument exception, since the caller's date would not be at fault.

ScrollEventArgs takes pozycja as the starting index of the visible cells and stores whatever it is given. A negative index has no meaning there, so the constructor should refuse it with ArgumentOutOfRangeException, including the value. KGrid builds these arguments from its scroll bars' Value, which is probably never negative, as scroll bars start at 0 unless Minimum is lowered. Position 0 must stay valid. The public field remains assignable afterwards; turning it into a property is a separate question and could disturb handlers.

Tests should pin down the boundaries: equal dates give 0, a start one tick after the end throws with dataOd as the parameter name, and 15 to 20 December 9999 gives 1. For scrolling, 0 is accepted and -1 is rejected. Any caller of IleMiesiecy that relies on 0 for a reversed range will now see an exception, so those calls still have to be checked. The messages are in Polish, and the new exceptions belong in the XML documentation so that callers learn of them there.

@@ -31,6 +31,9 @@
 		/// </summary>
 		/// <param name="data">Data</param>
 		/// <returns>Dzieñ tygodnia</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Nazwa dnia tygodnia nie została rozpoznana.
+		/// </exception>
 		public static int DzienTygodnia(DateTime data)
 		{
 			// Poniedzia³ek numer = 1
@@ -53,8 +56,10 @@
 					return 7;
 			}
 
-			// Not reached for a real DayOfWeek, as the seven cases cover all its names.
-			return 0;
+			// Not reached for a real DayOfWeek, as the seven cases cover all its names. Days count
+			// from 1, so a 0 returned here would only fail later, as a bad index into Nazwy.
+			throw new InvalidOperationException(
+				string.Format("Nieznany dzień tygodnia \"{0}\" dla daty {1}.", data.DayOfWeek, data));
 		}
 	
 	}
@@ -91,13 +96,32 @@
 		/// </summary>
 		/// <param name="dataOd">Data pocz¹tkowa przedzia³u</param>
 		/// <param name="dataDo">Data koñcowa przedzia³u</param>
+		/// <returns>Liczba miesięcy; 0, gdy obie daty są równe</returns>
+		/// <exception cref="ArgumentException">
+		/// Data początkowa jest późniejsza niż data końcowa.
+		/// </exception>
 		public static int IleMiesiecy(DateTime dataOd, DateTime dataDo)
 		{
+			// A reversed range has no month count; 0 would look just like an empty range.
+			if (dataOd > dataDo)
+			{
+				throw new ArgumentException(
+					string.Format("Data początkowa ({0}) jest późniejsza niż data końcowa ({1}).", dataOd, dataDo),
+					"dataOd");
+			}
+
 			int ile=0;
-			// Counts monthly steps while still before dataDo: Jan 15 to Mar 10 gives 2, and an end
-			// not after the start gives 0. AddMonths clamps day 31 to the month end.
+			// Counts monthly steps while still before dataDo: Jan 15 to Mar 10 gives 2, and equal
+			// dates give 0. AddMonths clamps day 31 to the month end.
 			for(DateTime tmp=dataOd; tmp < dataDo; tmp=tmp.AddMonths(1))
+			{
 				ile++;
+
+				// December 9999 is the last month DateTime can hold: this step already covers
+				// dataDo, and AddMonths would throw.
+				if (tmp.Year == DateTime.MaxValue.Year && tmp.Month == DateTime.MaxValue.Month)
+					break;
+			}
 
 			return ile;
 		}
@@ -117,8 +141,17 @@
 		/// Konstruktor klasy
 		/// </summary>
 		/// <param name="pozycja">Indeks pocz¹tkowy widocznych komórek w siatce</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Indeks początkowy jest ujemny.
+		/// </exception>
 		public ScrollEventArgs(int pozycja)
 		{
+			if (pozycja < 0)
+			{
+				throw new ArgumentOutOfRangeException("pozycja", pozycja,
+					"Indeks początkowy widocznych komórek nie może być ujemny.");
+			}
+
 			// Inside GalleLio.Grids this class hides System.Windows.Forms.ScrollEventArgs; qualify
 			// the name to reach the other one.
 			this.pozycja = pozycja;
